The player's hit knockback depends on the frame rate. Its horizontal push is scaled by a factor that is multiplied into the movement every frame, so the push curve and the sideways drift left after it change with how many frames fit into the 0.1 s window. There is a second problem: a hit that comes from neither the left nor the right reuses the sideways value left over from the previous hit. That value has already decayed, so such a hit launches the player at a small, arbitrary angle. The knockback should feel the same at any frame rate, and every hit should start from a clean direction.

Today the action keeps one vector, m_hitMovement, for two jobs. Start writes the hit's sign into its X when the direction is LEFT or RIGHT. Update then overwrites that X every frame by multiplying it with ((m_jumpTime * 60) + 1) / (TIMER_JUMP.TotalSeconds * 60) while the timer is positive. The value the action passes to SetMovement is therefore a running product whose length depends on how many Update calls fit into 0.1 s.

At 60 frames per second the factors are 7/6, 6/6, 5/6, 4/6, 3/6 and 2/6. X goes through 1.167, 1.167, 0.972, 0.648, 0.324 and ends around 0.108, or around 0.018 if float drift leaves one more tiny positive timer value. At 30 frames per second the factors are 7/6, 5/6, 3/6 and about 1/6, so the push is shorter and coarser. At 144 frames per second the first few factors are all above 1. X climbs past 1.3 before it collapses to nearly zero by the end of the window. The same hit produces three different knockbacks, and the drift that continues while the actor is still rising differs too.

The leftover X also causes the second problem. Start only assigns X for LEFT and RIGHT, as its own comment says. Any other HitDirection launches with m_hitMovement.X * 700f, using whatever the previous hit's compounding left behind. After a side hit at 60 fps that is about 0.108, so a later vertical hit launches at roughly (75.6, -900) instead of straight up. The residue also carries the sign of the older hit, which has nothing to do with the new one.

I want to split the two jobs. A dedicated m_hitDirectionX holds the sign for the current hit. Start sets it to -1 or 1 for LEFT or RIGHT and to 0 through a default case for everything else. It also clears m_hitMovement so nothing from an earlier hit survives. Initialize zeroes the new field and m_jumpTime as well, so the very first hit behaves as it does today.

For the horizontal push I replace the per-frame multiplication with a closed-form curve of the remaining fraction of the timer. A helper computes remaining = m_jumpTime / TIMER_JUMP.TotalSeconds, clamped to [0, 1] with MathHelper.Clamp. It then returns MathHelper.Lerp(KNOCKBACK_TAIL_SCALE, KNOCKBACK_PEAK_SCALE, remaining). Both helpers come from Microsoft.Xna.Framework, which the file already imports. The peak is 7/6, the same value the current code reaches after its first frame. The tail is 0.1, close to the 0.108 that 60 fps ends on today. At 60 fps the feel stays roughly where it is, but the curve no longer depends on the frame count. If TIMER_JUMP were ever zero the helper returns the tail instead of dividing by zero.

I could keep the compounding and scale the per-frame factor by _elapsed, for example raising it to the power _elapsed * 60. That keeps a multiplicative shape, but the result still drifts with uneven frame times and rounding, and it is harder to reason about than a value read straight off the timer. A lerp over remaining time depends only on how much of the window is left. It can be computed at any moment without history, which is what a fixed-length effect needs.

Order inside Update matters. I compute X from the current m_jumpTime before decrementing it, so the first frame after Start uses remaining = 1 and gets the full 7/6, as today. The decrement is clamped with System.Math.Max to 0. CheckEvent still tests m_jumpTime > 0.0f, so a clamped zero ends the timed phase exactly as a small negative value did, and its comment about persisting while rising stays true. Once the timer is 0, every following Update uses remaining = 0 and hands the actor the tail scale times the direction. The steady drift while still rising is then a fixed ±0.1 instead of whatever the last product happened to be, and 0 for non-horizontal hits.

The magic numbers move into named constants next to the existing ones: the 700 and -900 launch speeds, the -1.2 lift applied during the timer, and the peak and tail scales. JUMP_CONTROL_POWER and TIMER_BETWEEN_JUMP stay as they are, since other code or later work may rely on them. Comments that become false get rewritten: the file header, the note in Start about keeping the previous X, the launch-velocity comment, and the long comment in Update about the compounding factor, which disappears with the code it described.

Two worked examples with the new lines. First, a RIGHT hit at 60 fps. Start launches at (700, -900). Update sends X values of 1.167, 0.989, 0.811, 0.633, 0.456 and 0.278 with Y = -1.2 over the six timed frames, then 0.1 with Y = 0 while the actor still rises. At 30 fps the same hit samples the same line at 1.167, 0.811 and 0.456, then 0.1. The frame rate changes how finely the curve is sampled, not where it goes. Second, a hit from above right after a side hit. Today it launches at about (75.6, -900). With the new lines m_hitDirectionX is 0, so the launch is (0, -900) and the movement X stays 0 throughout.

Callers see no new names and no changed signatures. The public overrides keep their behavior for LEFT and RIGHT launches, and a first hit from any other side still launches straight up as before. A test should pin down a few things. The launch velocity is (±700, -900) for side hits and (0, -900) for any other direction, regardless of the previous hit. The X sent on the first Update is 7/6 times the sign. X after the timer expires is exactly 0.1 times the sign. Stepping the same 0.1 s with 1/30, 1/60 and 1/144 second frames should give X values that all lie on the same line of remaining time.

@@ -1,9 +1,11 @@
 /*
  * Knockback taken when the player is hit. CheckEvent starts the action when the actor reports
  * WasHit. Once started, the action keeps running while the 0.1 s timer is positive or the actor
- * still moves upward. Start sets the timer, vibrates the gamepad, picks a horizontal sign from
- * HitDirection, sets the velocity and zeroes the no-hit log time. Update applies extra upward and
- * horizontal movement until the timer runs out.
+ * still moves upward. Start sets the timer, vibrates the gamepad, picks a fresh horizontal sign
+ * from HitDirection (zero for hits that are neither left nor right), sets the velocity and zeroes
+ * the no-hit log time. Update applies extra upward movement until the timer runs out, and a
+ * horizontal push that follows a fixed curve of the remaining time, so it does not depend on the
+ * frame rate.
  */
 using DradaRa.GAME;
 using Microsoft.Xna.Framework;
@@ -20,11 +22,23 @@
     {
         const float JUMP_CONTROL_POWER = 0.35f;
 
+        // Launch velocity given to the actor when the hit starts.
+        const float KNOCKBACK_LAUNCH_SPEED_X = 700f;
+        const float KNOCKBACK_LAUNCH_SPEED_Y = -900f;
+
+        // Extra upward movement applied while the hit timer runs.
+        const float HIT_LIFT = -1.2f;
+
+        // Horizontal movement scale at the start of the timer and once it has run out.
+        const float KNOCKBACK_PEAK_SCALE = 7.0f / 6.0f;
+        const float KNOCKBACK_TAIL_SCALE = 0.1f;
+
         System.TimeSpan TIMER_BETWEEN_JUMP = new System.TimeSpan(0, 0, 3);
         System.TimeSpan TIMER_JUMP = new System.TimeSpan(0, 0, 0, 0, 100);
 
         Vector2 m_hitMovement;
         float m_jumpTime;
+        float m_hitDirectionX;
         
         public ActionPCHit(ACTION_PRIORITY _priority, int _partDecoIdx, Vector2 _partDecoDec, string _spriteFolder,
             Actor _actor, ContentManager _content, SpriteBatch _spriteBatch)
@@ -42,6 +56,8 @@
         private void Initialize()
         {
             m_hitMovement = Vector2.Zero;
+            m_hitDirectionX = 0.0f;
+            m_jumpTime = 0.0f;
             m_playerActionName = PLAYER_ACTION.HIT;
         }
 
@@ -69,17 +85,20 @@
             m_jumpTime = (float)TIMER_JUMP.TotalSeconds;
             CLASS_GAMEPAD.m_gpad.StartVibrate(0.2f, 1, 10);
 
-            // Any direction other than LEFT or RIGHT keeps whatever X value the previous hit left
-            // in m_hitMovement.
+            // Each hit picks its own horizontal sign; a hit from any other direction knocks the
+            // player straight up instead of reusing what the previous hit left behind.
             switch (m_actor.HitDirection)
             {
-                case DIRECTION.LEFT: m_hitMovement.X = -1; break;
-                case DIRECTION.RIGHT: m_hitMovement.X = 1; break;
+                case DIRECTION.LEFT: m_hitDirectionX = -1.0f; break;
+                case DIRECTION.RIGHT: m_hitDirectionX = 1.0f; break;
+                default: m_hitDirectionX = 0.0f; break;
             }
+            m_hitMovement = Vector2.Zero;
 
             m_actor.ResetVelocity();
-            // The launch velocity is (±700, -900), or (0, -900) when X is zero.
-            m_actor.SetVelocity(new Vector2(m_hitMovement.X * 700f, -900f));
+            // The launch velocity is (±700, -900), or (0, -900) for a hit that is neither left
+            // nor right.
+            m_actor.SetVelocity(new Vector2(m_hitDirectionX * KNOCKBACK_LAUNCH_SPEED_X, KNOCKBACK_LAUNCH_SPEED_Y));
 
             GameMain.MissionManager.Log.TimeNoHit = 0;
         }
@@ -90,19 +109,29 @@
             // passed on.
             m_hitMovement.Y = 0.0f;
 
+            // X is read from the remaining time before the timer advances, so the first frame
+            // gets the full peak and every frame rate follows the same curve.
+            m_hitMovement.X = m_hitDirectionX * GetHorizontalScale();
+
             if (m_jumpTime > 0.0f)
             {
-                m_hitMovement.Y = -1.2f;
+                m_hitMovement.Y = HIT_LIFT;
 
-                // The factor is (t*60 + 1) / 6. On the first frame (t = 0.1) it is 7/6, so X
-                // grows. Below about 0.083 s the factor drops under 1. Because it multiplies X
-                // each frame, the effect compounds.
-                m_hitMovement.X *= ((m_jumpTime * 60) + 1) / ((float)TIMER_JUMP.TotalSeconds * 60);
-
-                m_jumpTime -= _elapsed;
+                m_jumpTime = System.Math.Max(0.0f, m_jumpTime - _elapsed);
             }
 
             m_actor.SetMovement(m_hitMovement);
         }
+
+        // Goes linearly from the peak scale when the timer starts down to the tail scale once
+        // it has run out, and stays at the tail afterwards.
+        private float GetHorizontalScale()
+        {
+            float duration = (float)TIMER_JUMP.TotalSeconds;
+            if (duration <= 0.0f) return KNOCKBACK_TAIL_SCALE;
+
+            float remaining = MathHelper.Clamp(m_jumpTime / duration, 0.0f, 1.0f);
+            return MathHelper.Lerp(KNOCKBACK_TAIL_SCALE, KNOCKBACK_PEAK_SCALE, remaining);
+        }
     }
 }
